The easing checks on the straight two-point path only sample the midpoint and the first quarter, so a curve that eases in but never slows towards the end would pass. We want the second half checked as strictly as the first, along with steady forward progress along the path.

On the 4 m straight line, the present checks ask InterpConstantSpeed for time 0.5, expecting z near 2, and for time 0.25, expecting z between 0.5 and 0.7. The comment says the path is eased in and out, but nothing after the midpoint is sampled on this line, so the easing out is claimed and never tested.

Assuming the usual sine in-out curve, time 0.25 gives about 0.59 and time 0.75 about 3.41. Take a faulty curve that is correct up to the midpoint and then runs linearly to the end: it gives 2 at 0.5 and 0.59 at 0.25, so both present assertions pass, although at 0.75 it gives 3. With a range of 3.3 to 3.5 at 0.75, the mirror image of the existing first-quarter range, that value fails.

One more sample would still leave gaps between the points, so I also walk the tenths from 0.1 to 0.9. Each position must lie beyond the previous one, and the positions at t and 1 - t must add up to the line's 4 m. The faulty curve breaks this too: at 0.3 it gives about 0.82 and at 0.7 it gives 2.8, a sum of 3.62. I prefer this symmetry to a table of expected sine values, because it states what easing in and out equally means and does not repeat the formula in the test. The midpoint check already allows an error of 0.02 m, so a sum of two positions gets 0.04 m.

This deserves its own test, so that a failure names the easing and not the end points. Both tests then need the same straight path, so it moves next to Rail as a shared field, and the two existing assertions keep their times and bounds. I leave out easing in only or out only: every Spline call here passes true for both flags, and what the other combinations should yield has to be checked in Spline first.

@@ -7,6 +7,8 @@
 {
 	// a rail with a corner: 2 m ahead, a bend, 2 m to the side
 	static readonly Vector3[] Rail = { new Vector3(0, 0, 0), new Vector3(0, 0, 2), new Vector3(1, 0, 3), new Vector3(3, 0, 3) };
+	// a straight rail of two points, 4 m ahead
+	static readonly Vector3[] Line = { new Vector3(0, 0, 0), new Vector3(0, 0, 4) };
 
 	[Fact]
 	public void MoveOnPathKeepsAConstantSpeedAndStopsExactlyOnTheLastPoint()
@@ -57,8 +59,25 @@
 		Assert.True((CRSpline.InterpConstantSpeed(Rail, 1f) - Rail[2]).magnitude < 1e-4f);
 
 		// on a straight two-point path, eased in and out: a quarter of the time covers less than a quarter of the way
-		Vector3[] line = { new Vector3(0, 0, 0), new Vector3(0, 0, 4) };
-		Assert.True((Spline.InterpConstantSpeed(line, 0.5f, EasingType.Sine, true, true) - new Vector3(0, 0, 2)).magnitude < 0.02f);
-		Assert.InRange(Spline.InterpConstantSpeed(line, 0.25f, EasingType.Sine, true, true).z, 0.5f, 0.7f);
+		Assert.True((Spline.InterpConstantSpeed(Line, 0.5f, EasingType.Sine, true, true) - new Vector3(0, 0, 2)).magnitude < 0.02f);
+		Assert.InRange(Spline.InterpConstantSpeed(Line, 0.25f, EasingType.Sine, true, true).z, 0.5f, 0.7f);
+	}
+
+	[Fact]
+	public void InterpConstantSpeedEasesOutOfThePathAsItEasesIn()
+	{
+		// three quarters of the time covers more than three quarters of the way
+		Assert.InRange(Spline.InterpConstantSpeed(Line, 0.75f, EasingType.Sine, true, true).z, 3.3f, 3.5f);
+
+		// always forward, and the way covered at t is the way still to go at 1 - t
+		float last = 0;
+		for (int i = 1; i < 10; i++)
+		{
+			float z = Spline.InterpConstantSpeed(Line, i / 10f, EasingType.Sine, true, true).z;
+			float mirrored = Spline.InterpConstantSpeed(Line, 1f - i / 10f, EasingType.Sine, true, true).z;
+			Assert.True(z > last);
+			Assert.True(Mathf.Abs(z + mirrored - 4) < 0.04f);
+			last = z;
+		}
 	}
 }
